Swapping the active binding system for a limited time, for example to run with a debugger attached or with a different accessor provider in a test, currently means assigning the process-wide locator by hand and putting it back by hand. Resetting to the default locator discards whatever system the host had set up before. We want a supported way to put a given binding system in force for a stretch of code and get the earlier one back afterwards, including when such stretches nest or end out of order. A locator assigned directly in the meantime must survive. A null system is rejected.

The active binding system hangs on one static settable property, Locator, which starts out as DefaultLocator. Current calls that delegate on every access, so replacing it takes effect immediately for everything in the process. That suits a host that configures itself once at start-up. It is awkward for anyone who wants another system only for a while, and the default one is a good example of why somebody would: it has no debugger, so the debugger hooks do nothing under it.

The gap is in the way back. The property gives a caller nothing beyond get and set, so a careful caller has to store the old delegate, assign a new one and restore the old one in a finally block. The tempting shortcut is to assign DefaultLocator, and I know the game client does that when it is finished with its own locator. It is fine for the outermost owner, but wrong for code that runs inside someone else's configuration.

Take a concrete case. A host has set Locator to a delegate L1 that returns its system S1, and a diagnostic routine wants S2 for a moment. Under the present lines it assigns a lambda returning S2 and later assigns DefaultLocator; Current then yields the Reflection instance, and S1 is silently gone. With the new method the routine calls Override(S2) in a using statement. Current yields S2 inside the block, and afterwards Locator is L1 again, so Current yields S1, even if the block throws.

I want this as a static method returning an IDisposable rather than a change to Locator itself. Existing assignments keep compiling and behave as they do now, because the property stays a plain get and set with the same initial value. A method taking a callback would also work, but it fits badly with test fixtures that open something in set-up and close it in tear-down, while a disposable serves both shapes.

Simply storing the previous delegate and writing it back is not quite enough. Suppose scope A opens over L1 and scope B opens over A, and A is disposed first. A naive restore would put L1 back while B is still meant to be active, and disposing B would then reinstate A's system for good. So a scope installs its own instance method as the locator, which lets Dispose recognise scopes through the delegate's Target. Dispose marks the scope as ended and then steps back for as long as the locator in force belongs to an ended scope. In that example, disposing A changes nothing yet, and disposing B steps past both and lands on L1.

The same rule settles direct assignments. If somebody sets Locator while a scope is open, the delegate in force no longer belongs to that scope, so disposing it leaves the newer assignment alone. That seems the right reading: an explicit assignment is a deliberate choice, and a scope should only undo what it did itself. Calling Dispose twice is harmless too, since the second call normally finds nothing of its own in force. If Locator was null when the scope opened, null comes back, which the comment on Current already describes as a possible state.

A null system passed to Override is most likely a mistake, so I reject it with the same Guard call the constructor uses. Anyone who really wants Current to be null can still set Locator to null. The guard runs before the scope is created, so a rejected call leaves the locator untouched.

The override stays process-wide, because Locator is a plain static property. Other threads see the substituted system while a scope is open, and bindings that already exist also pick it up wherever they consult Current. Making it per thread would change what Locator means for all callers, so I would rather state the reach in the method's comment. The comments on Locator and on the reflection-based instance should also point to the scoped route, as that is where someone looking to swap systems will read first.

Tests should pin down the plain case over a custom locator, the return to that same delegate instance, nested scopes closed in both orders, a direct assignment made inside a scope that outlives it, a repeated Dispose, a null starting locator, and the rejected null argument. Each test should put Locator back at the end, since the state is shared by the whole process.

@@ -2,7 +2,8 @@
  * Holds the process-wide binding services: accessor provider, path parser, string formatter,
  * debugger, culture provider and profiler. Current calls the replaceable Locator delegate on each
  * access; by default it returns the reflection-based instance, which has no debugger, so the
- * debugger hooks are skipped.
+ * debugger hooks are skipped. Override swaps the Locator for a limited time and puts the earlier
+ * one back when the returned scope is disposed.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// Built with the default path parser and no debugger, so `?.Debugger?.` calls do nothing
-        /// under this system.
+        /// under this system. To have those hooks run for a while, pass a system that has a debugger
+        /// to Override.
         /// </summary>
         public static readonly IBindingSystem Reflection = new BindingSystem(ReflectionAccessorProvider.Instance, pathParser: BindingPathParser.Default);
 
         public static Func<IBindingSystem> DefaultLocator { get; } = () => Reflection;
 
+        /// <summary>
+        /// Assign this to configure the process for good. For a temporary change use Override, which
+        /// brings back the locator that was in force instead of DefaultLocator.
+        /// </summary>
         public static Func<IBindingSystem> Locator { get; set; } = DefaultLocator;
 
         /// <summary>
@@ -65,6 +71,18 @@
             Profiler = profiler;
         }
 
+        /// <summary>
+        /// Makes Current return the given system until the returned scope is disposed. The override is
+        /// process-wide: other threads and existing bindings see it too. Scopes may be nested and
+        /// disposed in any order; a Locator assigned directly in the meantime is left in place.
+        /// </summary>
+        public static IDisposable Override(IBindingSystem bindingSystem)
+        {
+            Guard.Argument.IsNotNull(bindingSystem, "bindingSystem");
+
+            return new LocatorScope(bindingSystem);
+        }
+
         public static CultureInfo DefaultCultureInfoProvider()
         {
             return CultureInfo.CurrentCulture;
@@ -74,5 +92,39 @@
         {
             return CultureInfo.CurrentUICulture;
         }
+
+        private sealed class LocatorScope : IDisposable
+        {
+            private readonly IBindingSystem bindingSystem;
+            private readonly Func<IBindingSystem> previousLocator;
+            private bool isDisposed;
+
+            public LocatorScope(IBindingSystem bindingSystem)
+            {
+                this.bindingSystem = bindingSystem;
+                previousLocator = Locator;
+                // An instance method, so that Dispose can find the scope through Delegate.Target.
+                Locator = GetBindingSystem;
+            }
+
+            public void Dispose()
+            {
+                isDisposed = true;
+
+                // Step back over every ended scope, so that one disposed before its inner scope
+                // does not come back into force.
+                var scope = Locator?.Target as LocatorScope;
+                while (scope != null && scope.isDisposed)
+                {
+                    Locator = scope.previousLocator;
+                    scope = Locator?.Target as LocatorScope;
+                }
+            }
+
+            private IBindingSystem GetBindingSystem()
+            {
+                return bindingSystem;
+            }
+        }
     }
 }
